In the battle-continue popup, a player who finishes an ad can still cancel or pay with diamonds before the reward reply arrives. The battle then receives two answers, possibly contradictory ones. Each time the popup is shown, a late ad reward must not follow an earlier answer.

When an ad ends with Finished, the popup sends a reward request, and only the reply closes it and calls callbackAdWatch(true). Nothing in the ad listener or the result handler disables the other buttons in the meantime. Suppose the player presses btnCancel while the request is in flight. The battle gets callbackUseDiamond(false) and the popup closes. Then the reply arrives, calls Close again and reports callbackAdWatch(true). The battle is told to give up and then to continue. Pressing btnUseDiamonds in the same window is just as bad, because the player pays and the ad continue arrives as well.

The cause is that the reply never asks whether the popup has already been answered. I keep an answered flag as a local in Show, set by the diamond, cancel and close listeners and checked by the ad reply. A field reset on every Show would be weaker: the instance is reused, so a late reply from one showing could find the flag cleared by the next. A captured local belongs to its own showing. I also considered disabling the buttons until the reply, but if the request fails without calling back, which still has to be checked, the player would be stuck in the popup.

With the flag, cancel followed by the reply gives callbackUseDiamond(false) alone, where today callbackAdWatch(true) follows it. If the player just waits, the result is the same as now: Close, then callbackAdWatch(true). Two finished ads from the same showing can produce two replies. The first sets the flag, so the second does nothing, although both requests still go out. Results other than Finished are still ignored.

The reward request itself is unchanged, so an ad finished before a cancel is probably still counted by the server; only the popup's report is suppressed. The static Show that BattleMasterQuest uses keeps its arguments. A test should hold back the reply, press each of the other three buttons in turn, release the reply and expect exactly one callback. It should also cover the plain ad path, and a late reply that arrives after the popup has been shown again.

@@ -4,7 +4,7 @@
  * displayed the Show(Data) override stores it, fills the texts and rebinds all four buttons.
  * Diamond, cancel and close report through callbackUseDiamond (true or false) and close. The ad
  * button plays an ad, and only a finished ad leads to a reward request whose reply closes the
- * popup and calls callbackAdWatch(true).
+ * popup and calls callbackAdWatch(true), unless the popup was already answered by then.
  */
 namespace Battle.GUI
 {
@@ -66,25 +66,43 @@
 			btnWatchAd.onClick.RemoveAllListeners();
 			btnCancel.onClick.RemoveAllListeners();
 			btnClose.onClick.RemoveAllListeners();
+
+			// Local to this Show, so a late ad reply is checked against the showing it came from
+			// and not against a later one.
+			bool answered = false;
+
 			btnUseDiamonds.onClick.AddListener(() =>
 			{
+				answered = true;
 				data.callbackUseDiamond(true);
 				Close();
 			});
 
 			btnWatchAd.onClick.AddListener(() =>
 			{
-				Common.AdWrapper.ShowAd(this.HandleShowResult);
+				Common.AdWrapper.ShowAd(result => this.HandleShowResult(result, () =>
+				{
+					if (answered)
+					{
+						return;
+					}
+
+					answered = true;
+					this.Close();
+					this.data.callbackAdWatch(true);
+				}));
 			});
 
 			btnCancel.onClick.AddListener(() =>
 			{
+				answered = true;
 				data.callbackUseDiamond(false);
 				Close();
 			});
 
 			btnClose.onClick.AddListener(() =>
 			{
+				answered = true;
 				data.callbackUseDiamond(false);
 				Close();
 			});
@@ -107,7 +125,7 @@
 			Enqueue(PopupID.BattleContinue, new Data(callbackUseDiamond, callbacWatchAd, title, message));
 		}
 
-		private void HandleShowResult(UnityEngine.Advertisements.ShowResult result)
+		private void HandleShowResult(UnityEngine.Advertisements.ShowResult result, System.Action onRewarded)
 		{
 			// Any result other than Finished is ignored, so the popup stays open and no callback
 			// runs.
@@ -116,8 +134,7 @@
 				case UnityEngine.Advertisements.ShowResult.Finished:
 					RewardBonusRequest.SendRewardRequest(null, EldeVio.Request.RewardAdBonus.Response.Type.BattleContinue, (int num) => 
 					{
-						this.Close();
-						this.data.callbackAdWatch(true);
+						onRewarded();
 					});
 					break;
 			}
